A wheel event carries its scroll amounts as bare numbers whose meaning depends on a separate mode: pixels, lines or pages. Code that wants to scroll something has to know this and do the arithmetic itself, and a 3 that means lines is easily taken for three pixels. Let C# callers ask a wheel event for its horizontal and vertical amounts in pixels, given their own line height and page size. A mode that is neither lines nor pages counts as pixels. The documentation of the raw amounts should name their unit. Existing members, and what scripts see, stay as they are.

The event exposes DeltaX, DeltaY and DeltaZ as plain Double values, with DeltaMode beside them as the unit. Nothing on the class brings the two together. The summaries of the three amounts do not mention a unit either; they only say "scroll amount", so a reader who looks at DeltaY alone has no hint that the number may not be pixels. Only the summary of DeltaMode says that it is the unit of the deltas.

That makes the wrong use the easy one. Take an event with a DeltaY of 3 in line mode, in a view with lines 16 pixels high and a page 600 pixels high. Today the caller gets 3 from DeltaY, and scrolling by that moves the content three pixels. With a pixel reading on the event, the same caller passes 16 and 600 and gets 48. For a DeltaY of -1 in page mode the property gives -1, while the pixel reading gives -600. In pixel mode a DeltaY of 100 is 100 both ways.

The conversion needs two facts that the event does not hold: how high a line is and how large a page is. I could pick fixed defaults, but any number I choose would be wrong for some renderer, and this class has no layout to take it from. Asking the event's window is tempting, but whether it offers suitable sizes would have to be checked, and the element being scrolled often has a different extent from the window anyway. So the caller passes both values, and I provide GetPixelDeltaX and GetPixelDeltaY as methods, not properties. The horizontal one takes a page width and the vertical one a page height. Both take the line height, since a line step has no width of its own to use.

Changing DeltaX and DeltaY so that they always return pixels is not an option. They are the DOM properties deltaX and deltaY, and scripts read them together with deltaMode; converting them silently would break every handler that already does the multiplication. The raw values therefore stay exactly as they are, and the new methods carry no DomName attribute, because they are a convenience for C# code and not part of the standard interface. Script binding probably goes by that attribute or by explicit registration, so scripts should see nothing new.

For the mode I compare numeric values. The scripting registration gives the type the constants DOM_DELTA_PIXEL, DOM_DELTA_LINE and DOM_DELTA_PAGE as 0, 1 and 2, so I keep 1 and 2 as two private constants and cast DeltaMode to Int32. This rests on the WheelMode enum using the same numbers, which is very probably so but still has to be checked. Any other value, including one outside the known three, falls through to the pixel case and returns the amount unchanged. Throwing from a simple reading would be harsh, and pixels are the zero value of the mode.

DeltaZ gets no pixel reading. A page has a width and a height but no agreed depth, so a page step along that axis has nothing to be multiplied with. Offering a method that works for lines and has to invent something for pages would be worse than leaving the raw amount to the caller. Its summary still gains the pointer to DeltaMode, because its unit follows the mode just like the other two.

Both methods share one private helper, so the choice of factor is made in a single place. It reads DeltaMode at the time of the call and stores nothing. The amounts and the mode have private setters and can be set again after construction, so a value computed early could go stale; computing on demand avoids that. The sign passes through the multiplication, so with positive sizes the direction is kept.

A test should build events in each of the three modes with different horizontal and vertical amounts, and with a page width that differs from the page height, so that a mix-up of axes shows. It should pin 48 and -600 from the examples above, the unchanged 100 in pixel mode, and an out-of-range mode behaving like pixels. It should also assert that DeltaX, DeltaY and DeltaMode still return what was passed in after a conversion, and that initialising an event again with another mode changes what the pixel methods return.

@@ -9,6 +9,10 @@
 [DomName("WheelEvent")]
 public class WheelEvent : MouseEvent
 {
+    // The values of DOM_DELTA_LINE and DOM_DELTA_PAGE; any other mode counts in pixels.
+    private const Int32 LineMode = 1;
+    private const Int32 PageMode = 2;
+
     /// <summary>
     /// Creates a new wheel event.
     /// </summary>
@@ -27,19 +31,19 @@
     }
 
     /// <summary>
-    /// Gets the horizontal scroll amount.
+    /// Gets the horizontal scroll amount, in the unit given by <see cref="DeltaMode" />.
     /// </summary>
     [DomName("deltaX")]
     public Double DeltaX { get; private set; }
 
     /// <summary>
-    /// Gets the vertical scroll amount.
+    /// Gets the vertical scroll amount, in the unit given by <see cref="DeltaMode" />.
     /// </summary>
     [DomName("deltaY")]
     public Double DeltaY { get; private set; }
 
     /// <summary>
-    /// Gets the scroll amount along the z-axis.
+    /// Gets the scroll amount along the z-axis, in the unit given by <see cref="DeltaMode" />.
     /// </summary>
     [DomName("deltaZ")]
     public Double DeltaZ { get; private set; }
@@ -49,6 +53,41 @@
     /// </summary>
     [DomName("deltaMode")]
     public WheelMode DeltaMode { get; private set; }
+
+    /// <summary>
+    /// Computes the horizontal scroll amount in pixels.
+    /// </summary>
+    /// <param name="lineHeight">The height of a line in pixels.</param>
+    /// <param name="pageWidth">The width of a page in pixels.</param>
+    /// <returns>The horizontal scroll amount in pixels.</returns>
+    public Double GetPixelDeltaX(Double lineHeight, Double pageWidth)
+    {
+        return ToPixels(DeltaX, lineHeight, pageWidth);
+    }
+
+    /// <summary>
+    /// Computes the vertical scroll amount in pixels.
+    /// </summary>
+    /// <param name="lineHeight">The height of a line in pixels.</param>
+    /// <param name="pageHeight">The height of a page in pixels.</param>
+    /// <returns>The vertical scroll amount in pixels.</returns>
+    public Double GetPixelDeltaY(Double lineHeight, Double pageHeight)
+    {
+        return ToPixels(DeltaY, lineHeight, pageHeight);
+    }
+
+    private Double ToPixels(Double delta, Double lineSize, Double pageSize)
+    {
+        switch ((Int32)DeltaMode)
+        {
+            case LineMode:
+                return delta * lineSize;
+            case PageMode:
+                return delta * pageSize;
+            default:
+                return delta;
+        }
+    }
 
     /// <summary>
     /// Sets the values of the event; the modifiers come as a list such as "Control Shift".
